An arrow mark today is either fully dynamic (both ends follow Transforms) or fully static (both ends are positions). There is no way to draw an arrow from a moving card to a fixed point on the table, or from a fixed point to a moving object. An existing mark also cannot switch an end to another target later. Worse, calling the per-frame refresh on a position-based mark destroys its clone, because that path treats the missing Transforms as vanished targets. Each end should independently either follow an object or stay at a fixed position, be changeable afterwards, and survive the regular refresh.

Today the class keeps two Transforms, m_StartTrans and m_DestTrans, and infers the mark's kind from whether they are null. The Transform constructor stores both and calls updateArrow. The Vector3 constructor leaves them null and calls updateArrowByPosition. updateArrow treats a null Transform as "the followed object is gone". Its first check, m_StartTrans == null || m_DestTrans == null, calls DestroyObject and returns. updateArrowByPosition refuses to run as soon as either Transform is non-null.

This inference breaks down in two ways. First, a mark built from positions has two null Transforms, so any call to updateArrow destroys its clone. GameScene loops over ArrowMark.s_Arrows and probably refreshes each entry every frame. A position-based mark put into that list would vanish on the first refresh. For example, a mark from (0,0,0) to (5,0,0) gets laid out once by its constructor. The next updateArrow sees m_StartTrans == null and calls DestroyObject, and m_Obj, m_Cube and m_Arrow become null. Second, "null" cannot tell "this end is a fixed position" apart from "this end followed something that has since been destroyed". Unity's overloaded null check makes a destroyed Transform compare equal to null. So mixed marks are impossible with the present fields alone.

I plan to record explicitly, per end, whether it follows an object. Two booleans, m_FollowStart and m_FollowDest, answer that question, and the Transform fields keep their meaning of "what to follow". A following end whose Transform compares null or is inactive in the hierarchy still destroys the clone, exactly as now. An end that does not follow simply uses its fixed position. A small static helper, isTargetAlive, folds the null and activeInHierarchy checks together so both ends use the same test. The original code did the null checks for both ends before the activity checks. Splitting the checks per end changes nothing observable, because every failing branch does the same thing: DestroyObject and return.

The fixed positions need their own fields, m_FixedStartPos and m_FixedEndPos, and cannot reuse m_startPos and m_endPos. The private update overwrites m_endPos with the result of Util.TansformToCameraScenePoint. If updateArrow fed m_endPos back in on the next call, it would be passing an already converted point. That would differ from the raw value stored in m_oldEndPoint, trigger a relayout, and be converted a second time. Keeping the raw fixed points separate means every refresh feeds update the same raw inputs. The cache comparison then short-circuits as intended. With the fix, the (0,0,0)→(5,0,0) mark refreshed by updateArrow sets m_startPos to (0,0,0) and m_endPos to (5,0,0). These equal m_oldStartPoint and m_oldEndPoint, so update returns early and the marker stays where the constructor put it.

For mixed marks I add two constructors. One takes a start Transform and an end Vector3, the other a start Vector3 and an end Transform. Each sets the follow flag for its Transform end, stores the fixed position for the other end, clones the template and calls updateArrow. Take a card transform at (1,0,2) with a fixed end at (4,0,2). updateArrow gives m_startPos = (1,0,2) and m_endPos = (4,0,2), and update then lays the marker out from the converted end point. When the card moves, the next updateArrow picks up its new position while the end stays pinned. The existing overloads still bind as before. CardRender passes a Transform and a second Transform-typed endpoint, which matches (Transform, Transform) exactly. OperatorMgr passes two Vector3 values, which matches (Vector3, Vector3) exactly. Neither call becomes ambiguous.

The (Transform, Transform) constructor now sets both follow flags. The (Vector3, Vector3) constructor also fills the fixed fields before it calls updateArrowByPosition. updateArrowByPosition itself now writes into the fixed fields and routes through updateArrow instead of calling update directly. That keeps one place that decides which source each end reads from. For a purely static mark the result is the same as before: m_startPos and m_endPos get the given points, and update runs. OperatorMgr, which moves its mark every time through updateArrowByPosition, sees no difference.

The rejection rule in updateArrowByPosition needs more thought. The present rule warns and returns whenever either Transform is set. With mixed marks, rejecting everything would leave no way to move the fixed end through the existing entry point. So I narrow it. The warning, with its text unchanged, fires only when both ends follow. When exactly one end follows, the argument for that end is ignored and only the fixed end moves. No current mark is mixed, so existing callers meet the same behaviour. Both-follow marks still warn, and static marks still accept both points.

There is one corner where the outcome shifts slightly. Someone could call the Transform constructor with both arguments null. Before, both Transforms were null, so updateArrowByPosition would have accepted positions silently, though the clone was already destroyed by the constructor's updateArrow and nothing would be drawn. Now both follow flags are set, so the warning is logged instead. Nothing visible changes.

Retargeting is the other half of the need. I add four setters. SetStartTarget and SetEndTarget switch an end to follow a given Transform. SetStartPosition and SetEndPosition pin an end to a point and drop any Transform it followed. Each setter updates the flag and the stored source, then calls updateArrow so the marker reflects the change at once. Passing a null or inactive Transform to a target setter behaves like a followed object disappearing: the clone is destroyed. That is consistent with the rest of the class and is stated in the doc comment.

I deliberately do not make a setter rebuild a clone that has already been destroyed. Recreating it would mean calling createObj again and forcing a relayout past the cache. The cleanest way to force that relayout would also change the documented quirk that a first layout with both endpoints at zero is skipped. That is a separate matter. After DestroyObject, m_Cube is null, so the setters just store the new sources and update returns early. A caller that wants the arrow back builds a new mark, as today.

Not everything changes. update, SetArrowMode, createObj, DestroyObject and the static list handling keep their behaviour. A followed end that disappears still leaves the mark in s_Arrows until RemoveArrow is called. The file header comment described endpoints as coming "either from two followed Transforms … or from fixed positions", which becomes false, so I rewrite it to describe per-end sources. The updateArrow and updateArrowByPosition comments are rewritten to match the new rules.

Tests should pin these cases down. A position-only mark survives repeated updateArrow calls with its clone intact and is not re-laid out. A (Transform, Vector3) mark follows the Transform and keeps the fixed end when updateArrowByPosition is given a different start point. A both-follow mark still logs the warning from updateArrowByPosition. Deactivating the followed object of a mixed mark destroys the clone but leaves the entry in s_Arrows. SetEndPosition on a Transform-built mark turns it into a mixed mark that updateArrowByPosition can move.

One more check: every new field is private and every new method is additive. GetObject, updateArrow, updateArrowByPosition, AddArrow and RemoveArrow keep their signatures, so the code that uses them compiles unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws a directional marker between two points by cloning a hidden template under the table root
- * and stretching its Cube child toward the end, where an Arrow child sits. Endpoints come either
- * from two followed Transforms, re-read on each updateArrow call, or from fixed positions given to
- * updateArrowByPosition. Both paths feed the private update, which lays the marker out again only
- * when an endpoint has changed. The static list lets callers keep marks and tear them down through
- * RemoveArrow.
+ * and stretching its Cube child toward the end, where an Arrow child sits. Each endpoint either
+ * follows a Transform, re-read on each updateArrow call, or stays at a fixed position, given at
+ * construction, through updateArrowByPosition or through the per-end setters. Both ends may follow,
+ * both may be fixed, or one of each. All paths feed the private update, which lays the marker out
+ * again only when an endpoint has changed. The static list lets callers keep marks and tear them
+ * down through RemoveArrow.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private Vector3 m_endPos;
         private Transform m_StartTrans;
         private Transform m_DestTrans;
+        // Whether each end follows its Transform. An end that does not follow uses its fixed
+        // position, kept apart from m_startPos/m_endPos because update overwrites m_endPos.
+        private bool m_FollowStart = false;
+        private bool m_FollowDest = false;
+        private Vector3 m_FixedStartPos = new Vector3(0, 0, 0);
+        private Vector3 m_FixedEndPos = new Vector3(0, 0, 0);
         private GameObject m_Cube;
         private GameObject m_Arrow;
         private Transform m_Point;
@@ -64,6 +71,8 @@
         {
             m_StartTrans = startPos;
             m_DestTrans = endPos;
+            m_FollowStart = true;
+            m_FollowDest = true;
             m_Mode = mode;
             // Layout runs right after cloning; if the table root is missing, m_Cube stays null and
             // every later update returns early.
@@ -80,9 +89,41 @@
         {
             m_startPos = startPos;
             m_endPos = endPos;
+            m_FixedStartPos = startPos;
+            m_FixedEndPos = endPos;
             m_Mode = mode;
             createObj();
             updateArrowByPosition(m_startPos, m_endPos);
+        }
+
+        /// <summary>
+        /// 起点跟随动态对象,终点使用静态坐标
+        /// </summary>
+        /// <param name="startTrans"></param>
+        /// <param name="endPos"></param>
+        public ArrowMark(Transform startTrans, Vector3 endPos, ArrowMode mode = ArrowMode.Curve)
+        {
+            m_StartTrans = startTrans;
+            m_FollowStart = true;
+            m_FixedEndPos = endPos;
+            m_Mode = mode;
+            createObj();
+            updateArrow();
+        }
+
+        /// <summary>
+        /// 起点使用静态坐标,终点跟随动态对象
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="endTrans"></param>
+        public ArrowMark(Vector3 startPos, Transform endTrans, ArrowMode mode = ArrowMode.Curve)
+        {
+            m_FixedStartPos = startPos;
+            m_DestTrans = endTrans;
+            m_FollowDest = true;
+            m_Mode = mode;
+            createObj();
+            updateArrow();
         }
 
         private void createObj()
@@ -189,38 +230,88 @@
         {
 
             // A followed object that is gone or inactive destroys the clone, but the mark stays in
-            // s_Arrows until RemoveArrow is called.
-            if (m_StartTrans == null || m_DestTrans == null)
+            // s_Arrows until RemoveArrow is called. An end that does not follow an object reads its
+            // fixed position, so a mark built from positions keeps its layout here.
+            if (m_FollowStart && !isTargetAlive(m_StartTrans))
             {
                 DestroyObject();
                 return;
             }
-            if (!m_StartTrans.gameObject.activeInHierarchy || !m_DestTrans.gameObject.activeInHierarchy)
+            if (m_FollowDest && !isTargetAlive(m_DestTrans))
             {
                 DestroyObject();
                 return;
             }
 
-            m_startPos = m_StartTrans.transform.position;
-            m_endPos = m_DestTrans.transform.position;
+            m_startPos = m_FollowStart ? m_StartTrans.position : m_FixedStartPos;
+            m_endPos = m_FollowDest ? m_DestTrans.position : m_FixedEndPos;
 
             update();
         }
 
         public void updateArrowByPosition(Vector3 startpos,Vector3 endpos)
         {
-            // Once either followed Transform is set, direct positions are rejected with a warning,
-            // since updateArrow reads positions from the Transforms instead.
-            if(m_StartTrans !=null || m_DestTrans !=null)
+            // When both ends follow Transforms, direct positions are rejected with a warning,
+            // since updateArrow reads positions from the Transforms instead. When only one end
+            // follows, its argument is ignored and only the fixed end moves.
+            if(m_FollowStart && m_FollowDest)
             {
                 Debug.LogWarning(" - 箭头指定跟随对象后,位置自动更新. 直接设置坐标无效!");
                 return;
             }
 
-            m_startPos = startpos;
-            m_endPos   = endpos;
-
-            update();
+            if (!m_FollowStart)
+            {
+                m_FixedStartPos = startpos;
+            }
+            if (!m_FollowDest)
+            {
+                m_FixedEndPos = endpos;
+            }
+
+            updateArrow();
+        }
+
+        /// <summary>
+        /// 起点改为跟随对象; 对象为空或未激活时箭头被销毁
+        /// </summary>
+        public void SetStartTarget(Transform target)
+        {
+            m_StartTrans = target;
+            m_FollowStart = true;
+            updateArrow();
+        }
+
+        /// <summary>
+        /// 起点改为静态坐标,不再跟随对象
+        /// </summary>
+        public void SetStartPosition(Vector3 pos)
+        {
+            m_StartTrans = null;
+            m_FollowStart = false;
+            m_FixedStartPos = pos;
+            updateArrow();
+        }
+
+        /// <summary>
+        /// 终点改为跟随对象; 对象为空或未激活时箭头被销毁
+        /// </summary>
+        public void SetEndTarget(Transform target)
+        {
+            m_DestTrans = target;
+            m_FollowDest = true;
+            updateArrow();
+        }
+
+        /// <summary>
+        /// 终点改为静态坐标,不再跟随对象
+        /// </summary>
+        public void SetEndPosition(Vector3 pos)
+        {
+            m_DestTrans = null;
+            m_FollowDest = false;
+            m_FixedEndPos = pos;
+            updateArrow();
         }
 
         public GameObject GetObject()
@@ -240,5 +331,12 @@
                 m_Arrow = null;
             }
         }
+
+        // A followed end counts as alive only while its object exists and is active in the
+        // hierarchy; the Unity null check also covers destroyed objects.
+        private static bool isTargetAlive(Transform target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
+        }
     }
 }
